Code that changes several things in one go can raise the discard-reference-image, deactivate-inspection, waste-mode and settings-window notifications several times over. Each raise runs its handlers at once, so the settings window may refresh repeatedly, sometimes before a later change in the same operation has happened. Callers need a way to run a piece of work so that each of these four notifications goes out at most once, in the order RaiseSystemEvents already uses, when the work ends, even if it fails. Raises outside such work, on other threads, and all other notifications must behave as today.

The provider is a synchronous hub. RaiseDiscardReferenceImageEvent, RaiseUpdateSettingsWindowEvent and RaiseChangeWasteModeEvent each invoke their delegate on the spot, and RaiseDeactivateInspectionEvent does the same with deactivateInspectionEvent when its flag is false. RaiseSystemEvents sits above them and turns one flag value into several of these raises in a fixed order, with the settings window update last.

That order only helps inside a single call. When an operation is made of several steps and each step raises what it needs, nothing relates one step's raises to the next. The settings window handlers run for the first step while the second is still to come, and then run again. The combined flag value removes this only if one piece of code knows every flag up front, which steps spread over several methods do not.

A concrete sequence shows it. One step calls RaiseSystemEvents with seDiscardReferenceImage and seUpdateSettingsWindow, and the next calls it with seDeactivateInspection and seUpdateSettingsWindow. Today the handlers run as discard, settings update, deactivate, settings update. The first settings update sees a state in which inspection is not yet deactivated, and the work is done twice. With both steps run inside the new CombineSystemEvents, the collected value holds three flags and the handlers run as discard, deactivate, settings update, once each.

I want the collecting to happen in the four individual raise methods and not only in RaiseSystemEvents. If only the flag-based entry point collected, a step that calls RaiseUpdateSettingsWindowEvent directly would still refresh the window in the middle of the work, and a caller could not rely on the result. Since RaiseSystemEvents is built on those same raises, collecting at the lower level covers both routes. When the work ends I can hand the gathered flags back to RaiseSystemEvents, so the fixed order keeps a single home.

The shape of the entry point matters as well. A pair of begin and end methods invites a forgotten end, after which the settings window would silently stop updating on that thread. A disposable token is better, but it can be disposed twice or on a different thread. A method that takes the work as a System.Action has neither problem: the counter goes up before the work and comes down in a finally block on the same thread. This file already uses System.Action for the job events, so the type is nothing new here.

Thread behaviour needs care. The header promises that handlers run on the caller's thread, and a shared collection would break that: a deactivation raised by a background thread would wait for someone else's work and then run on that other thread. Delaying an inspection stop because a different thread is busy is not acceptable. I therefore keep the collection per thread with ThreadLocal, as an instance field, so two providers do not mix their flags either. It also means the depth and the flags need no lock, because only their own thread touches them.

Nesting has to work, because a step that combines its own raises may well be called from a larger operation that does the same. A depth counter handles this. Only the outermost call releases, and inner calls simply add their flags to the same pending value. With an inner block requesting seWasteModeChanged and the outer one requesting seUpdateSettingsWindow, nothing is raised when the inner block ends, and both go out when the outer one does.

If the work throws, I still raise what was collected. Whatever the work changed before failing is already changed, and today those notifications would have reached their handlers before the exception arrived. Dropping them would leave the settings window stale after a failure. The finally block gives this, and the original exception continues afterwards. The one wrinkle is that an exception from a handler during release replaces the one from the work, which is ordinary finally behaviour and which I accept.

The pending value is read and cleared before the release raises anything. By then the depth is zero, so the raise methods invoke their delegates directly. If a handler raises one of the four notifications itself, it runs immediately and nested, as it does now. If a handler throws, the later notifications of that release are lost, just as an exception stops a multi-flag call today, but no old flags leak into the next piece of work. A handler may even start combined work of its own, since it begins with an empty collection.

RaiseDeactivateInspectionEvent with true is a special case. It raises a different event, and its comment says that handlers attached only to DeactivateInspectionEvent are not notified. None of the four flags stands for that form. I considered folding it into the plain deactivation, but then one of the two groups of handlers would miss a notification it gets today. So the true form stays immediate inside combined work, and its comment says so. The false form is collected under seDeactivateInspection.

Everything else also stays immediate within the work, including RaiseInspectionMethodChangedEvent and the reference-image sequence raises, whose lines sit right beside the ones I touch. This means the relative order of a collected notification and an immediate one can differ from the order in which the work asked for them. That is inherent in waiting until the end, and it only affects callers that choose the new method. Code that never uses it sees a depth of zero and reaches the same delegate invocation as before.

Two further limits deserve a thought. If the work runs a nested message loop, for example by showing a modal dialog, raises made on that thread in the meantime are collected too, so combined work should stay short. An async lambda passed as the work would count as finished at its first incomplete await, and raises after that point would no longer be collected. I say in the method's comment that the work has to be synchronous.

Some comments become false and need mending. The class summary claims there is no state besides delegates and locks, and the file header says raises run before the call returns without any exception. The summary on RaiseSystemEvents should also mention that its raises wait while a collection is running, and the four raise methods should say it at the point where the waiting happens.

Tests should record the handler order on one provider. The two-step sequence above should give discard, deactivate, settings update inside combined work and the four separate calls outside it. Beyond that I would pin down a nested block that releases only at the outer end, work that throws after a raise and still notifies, empty work that notifies nobody, a raise from a second thread that arrives at once while the first is collecting, and the true form of the deactivation firing immediately.

@@ -7,11 +7,14 @@
  * add and remove accessors that take a per-event lock and skip a handler that is already attached,
  * so repeated subscription does not make it run twice; the remaining plain events allow
  * duplicates. RaiseSystemEvents turns one combined flag value into several of these raises in a
- * fixed order.
+ * fixed order. CombineSystemEvents is the one exception to the immediate call: while its work
+ * runs, the four notifications known to RaiseSystemEvents are collected for that thread and
+ * raised at most once each, in the same fixed order, when the work ends.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using Native;
 using Brilato.Shared;
 using TubeHardware;
@@ -21,8 +24,9 @@
 namespace Brilato.Core
 {
     /// <summary>
-    /// Holds no state besides event delegates and their locks, so a raise reaches only handlers
-    /// attached to this same instance, or to the TraversingCamera object this instance created.
+    /// Besides event delegates and their locks it holds only the notifications a thread collects
+    /// during CombineSystemEvents. All of this belongs to the instance, so a raise reaches only
+    /// handlers attached to this same instance, or to the TraversingCamera object it created.
     /// </summary>
     public class nqSystemProvider
     {
@@ -720,7 +724,13 @@
         public void RaiseReadyForInspectionEvent(bool isReady) { ReadyForInspectionEvent(isReady); }        
         public void RaiseGrabNewReferenceImageEvent() { grabNewReferenceImageEvent?.Invoke(); }
         public void RaiseGrabNewReferenceImageSequenceEvent() { grabNewReferenceImageSequenceEvent?.Invoke(); }
-        public void RaiseDiscardReferenceImageEvent() { discardReferenceImageEvent?.Invoke(); }
+        /// <summary>
+        /// Inside CombineSystemEvents the request is collected and raised when the work ends.
+        /// </summary>
+        public void RaiseDiscardReferenceImageEvent()
+        {
+            if (!CollectSystemEvent(SystemEvents.seDiscardReferenceImage)) discardReferenceImageEvent?.Invoke();
+        }
         public void RaiseDiscardReferenceImageSequenceEvent() { discardReferenceImageSequenceEvent?.Invoke(); }
 
         /// <summary>
@@ -728,13 +738,15 @@
         /// DeactivateInspectionEvent; true raises
         /// DeactivateInspectionAndDisableInspectionButtonEvent. Example:
         /// RaiseDeactivateInspectionEvent(true) does not notify handlers attached only to
-        /// DeactivateInspectionEvent.
+        /// DeactivateInspectionEvent. Inside CombineSystemEvents the false form is collected and
+        /// raised when the work ends; the true form has no system event flag and is always raised
+        /// at once.
         /// </summary>
         public void RaiseDeactivateInspectionEvent(bool disableInspectionButton = false)
         {
             if (!disableInspectionButton)
             {
-                deactivateInspectionEvent?.Invoke();
+                if (!CollectSystemEvent(SystemEvents.seDeactivateInspection)) deactivateInspectionEvent?.Invoke();
             }
             else
             {
@@ -742,9 +754,22 @@
             }
         }
 
-        public void RaiseUpdateSettingsWindowEvent() { updateSettingsWindowEvent?.Invoke(); }
+        /// <summary>
+        /// Inside CombineSystemEvents the request is collected, so several requests made by the
+        /// same work update the settings window only once.
+        /// </summary>
+        public void RaiseUpdateSettingsWindowEvent()
+        {
+            if (!CollectSystemEvent(SystemEvents.seUpdateSettingsWindow)) updateSettingsWindowEvent?.Invoke();
+        }
         public void RaiseInspectionMethodChangedEvent() { InspectionMethodChangedEvent?.Invoke(); }
-        public void RaiseChangeWasteModeEvent() { ChangeWasteModeEvent?.Invoke(); }
+        /// <summary>
+        /// Inside CombineSystemEvents the request is collected and raised when the work ends.
+        /// </summary>
+        public void RaiseChangeWasteModeEvent()
+        {
+            if (!CollectSystemEvent(SystemEvents.seWasteModeChanged)) ChangeWasteModeEvent?.Invoke();
+        }
         public void RaiseUpdateInfosEvent() { updateInfosEvent?.Invoke(); }
         public void RaiseToggleDebugButtonsEvent(bool showButtons) { if (ToggleDebugButtons != null) ToggleDebugButtons(showButtons); }
         public void RaiseToggleTCDebugPageEvent(bool showTCDebugPage) { if (ToggleTCDebugPage != null) ToggleTCDebugPage(showTCDebugPage); }
@@ -785,6 +810,67 @@
         #region Events
 
         /// <summary>
+        /// Collection state of one thread: Depth counts the CombineSystemEvents calls that are
+        /// still running, Pending gathers the flags requested in the meantime.
+        /// </summary>
+        private sealed class SystemEventsCollection
+        {
+            public int Depth;
+            public SystemEvents Pending;
+        }
+
+        /// <summary>
+        /// One collection per thread, so work on one thread never delays a raise made on another,
+        /// and handlers still run on the thread that asked for them.
+        /// </summary>
+        private readonly ThreadLocal<SystemEventsCollection> systemEventsCollection = new ThreadLocal<SystemEventsCollection>(() => new SystemEventsCollection());
+
+        /// <summary>
+        /// Runs the work and raises the discard, deactivate, waste mode and settings window
+        /// notifications it requested on this thread afterwards, at most once each and in the order
+        /// of RaiseSystemEvents. Calls can be nested; only the outermost one raises. All other
+        /// notifications are raised at once. The work must be synchronous: what an async delegate
+        /// requests after its first incomplete await is no longer collected.
+        /// </summary>
+        public void CombineSystemEvents(System.Action work)
+        {
+            SystemEventsCollection collection = systemEventsCollection.Value;
+            collection.Depth++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Also reached when the work throws, because the changes it made before that still
+                // have to be announced.
+                collection.Depth--;
+                if (collection.Depth == 0)
+                {
+                    // Cleared before raising, so a throwing handler leaves no flags behind for the
+                    // next work and a handler can combine events itself.
+                    SystemEvents pending = collection.Pending;
+                    collection.Pending = default(SystemEvents);
+                    RaiseSystemEvents(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current thread is inside CombineSystemEvents and the flag was
+        /// collected; false tells the caller to raise its event immediately.
+        /// </summary>
+        private bool CollectSystemEvent(SystemEvents systemEvent)
+        {
+            SystemEventsCollection collection = systemEventsCollection.Value;
+            if (collection.Depth == 0) return false;
+
+            collection.Pending |= systemEvent;
+            return true;
+        }
+
+        /// <summary>
+        /// Inside CombineSystemEvents the raises below wait until the work ends.
         /// Tests each of the four flags on its own, so one call can raise several events, always in
         /// this order: discard reference image, deactivate inspection, waste mode change, settings
         /// window update. Example: a value combining seDiscardReferenceImage and
